Once the compass lesson leaves the desk, the field panel only says "Turn…" or "Walk". It never gives the bearing in degrees. From Level 2 up, and at Level 1 once the leg is underway, no panel is drawn at all. The number is shown once on the desk's Ready screen and then only survives in the small housing drawing. I want the set bearing shown as a plain number in the field at every level. When the full panel shows, the number should sit with the instruction. When the panel is hidden, a small box should show only the number. The desk and the field must round the bearing the same way.

Right now DrawFieldPanel picks a title and an optional body. Turn gets a title only. The walking text shows for Level below 2, except at Level 1 once race.LegUnderway is true. Any other case hits `else return;`, so nothing is drawn. The panel is a 560-wide box at y 52 with a 520-wide text column. Its title is wrapped to 520 through Gfx.Tall and drawn at b.x + 20. In none of these branches does lessonBearing appear. The only degree figure the player ever reads is in the desk's Ready title. That title is built in DeskWords from `((dPlate - dHouse) * Mathf.Rad2Deg % 360 + 360) % 360`, rounded, and the same expression is written out three times, once per language.

So the gap has two parts. The field view drops the number the lesson just taught the player to set. The rounding also lives inline in one place, so a second user would have to copy it a fourth time. I will move the rounding into one small static helper, Degrees, that takes degrees and returns whole degrees. The desk title and the field readout will both use it. The helper keeps the desk's expression exactly. For dPlate - dHouse = 0.5 rad that is 28.65°, which gives 29 before and after, so the Ready title does not change. I keep the rounding as it is, including its rare 360 result just below a full turn. "Fixing" that here would quietly change the desk text as well, and the point is that both places say the same thing.

The field readout works from lessonBearing, which DrawFieldCompass already treats as degrees because it passes `-lessonBearing * Mathf.Deg2Rad` as the housing angle. I build one localized string such as "Bearing 47°" for lessonBearing = 47.3. Going through Degrees also covers a negative stored value: -30 gives (-30 + 360) % 360 = 330.

When the full panel shows, I put the number at the right end of the title row rather than in the body. The body is null for Turn, so a body slot would only sometimes exist. The title row is always there. To keep the two from running into each other, I take the bearing's measured width plus 4 as cw. The title then wraps in ww = 520 - cw - 16, and the bearing label starts at b.x + 540 - cw, which ends flush with the old right edge of the text column. For a measured width of 120, cw is 124, the title wraps in 380, and the number sits from b.x + 416 to b.x + 540. Because wh is now measured at ww and the title is drawn at ww, the height formula still holds. The body still starts at b.y + 18 + wh, so the existing worked example in the height comment stays true as written.

The case that used to return without drawing anything now draws a compact panel and then returns. Its width is the bearing's width plus 40, centred the way the big panel is, with the left edge never under 12. It sits at the same y 52, with 14 of padding above and below a single line. This keeps higher levels sparse, since no instruction or advice appears, while still giving the number. The desk at Level 2 and up already shows the number in its title, so this matches what those players have just seen rather than adding new help.

I considered drawing the number onto the field compass itself in DrawFieldCompass. Its size depends on FieldK and the plate geometry inside CompassShape, so a label there would have to be placed blind. The panel area already has a layout and measuring I can rely on. The callers are untouched: DrawFieldPanel is still only called while running in compass mode with no lesson question open, and its signature does not change.

The comment above the branches says that otherwise no panel is drawn, and that stops being true, so I correct it. I also adjust the header sentence about the two field methods so it says which one shows the degrees.

A test should pin these down. Degrees(47.3f) is 47 and Degrees(-30f) is 330. The desk Ready title for a given dPlate and dHouse is unchanged. At Level 2 the field view draws the compact box instead of nothing. With the full panel, the title's wrap width shrinks by exactly the bearing width plus 20, so a long Turn instruction wraps onto more lines but never under the number.

@@ -2,7 +2,8 @@
  * Draws the compass lesson and keeps the map view's framing and state. DrawDesk paints the map at
  * the desk's own centre and zoom and puts the compass on it, with glows, pulses, hint bubbles and
  * a side panel whose text comes from DeskWords and whose steps bar comes from StepIndex.
- * DrawFieldCompass and DrawFieldPanel show the set bearing once the player is out in the terrain.
+ * DrawFieldCompass shows the set bearing on the compass once the player is out in the terrain, and
+ * DrawFieldPanel gives it in degrees at every level.
  * The rest holds shared fields, the constructor that builds the materials, the review underlay
  * kept in mapMat, the framing of the finish room (ShowLeg through CentreIn), and the
  * realistic-mode switch stored in PlayerPrefs.
@@ -191,7 +192,7 @@
         Lang.T("Hold kompasset stille på kartet. Ta tak i kompasshuset med musa og drei det (eller bruk musehjulet).\n\nLinjene i huset skal ligge langs kartets blå nordlinjer, og pilen i huset skal peke mot nord, mot toppen av kartet. Når de ligger riktig, blir de grønne.\n\nHvor er nord? Teksten på kartet peker alltid mot nord: den står rett vei når nord er opp, også postnumrene. Står skriften på hodet, er kartet snudd.",
           "Keep the compass still on the map. Take hold of the housing with the mouse and turn it (or use the mouse wheel).\n\nThe lines in the housing are to lie along the map's blue north lines, and the arrow in the housing is to point north, to the top of the map. When they lie right, they turn green.\n\nWhere is north? The text on the map always points north: it reads the right way up when north is up, the control numbers too. If the writing is upside down, the map is turned round.",
           "Håll kompassen still på kartan. Ta tag i kompasshuset med musen och vrid det (eller använd mushjulet).\n\nLinjerna i huset ska ligga längs kartans blå nordlinjer, och pilen i huset ska peka mot norr, mot kartans överkant. När de ligger rätt blir de gröna.\n\nVar är norr? Texten på kartan pekar alltid mot norr: den står rättvänd när norr är upp, även kontrollnumren. Står skriften upp och ner är kartan vänd.")),
-      _ => (Lang.T($"Kursen er satt: {Mathf.RoundToInt(((dPlate - dHouse) * Mathf.Rad2Deg % 360 + 360) % 360)}°", $"The bearing is set: {Mathf.RoundToInt(((dPlate - dHouse) * Mathf.Rad2Deg % 360 + 360) % 360)}°", $"Kursen är satt: {Mathf.RoundToInt(((dPlate - dHouse) * Mathf.Rad2Deg % 360 + 360) % 360)}°"),
+      _ => (Lang.T($"Kursen er satt: {Degrees((dPlate - dHouse) * Mathf.Rad2Deg)}°", $"The bearing is set: {Degrees((dPlate - dHouse) * Mathf.Rad2Deg)}°", $"Kursen är satt: {Degrees((dPlate - dHouse) * Mathf.Rad2Deg)}°"),
         Lang.T("Nå er kursen lagret i kompasset. Du trenger ikke kartet for å holde retningen: bare kompasset.\n\nUte i terrenget holder du kompasset vannrett foran deg, med marsjpilen rett fram, og snur deg til den røde nålen ligger i huset.",
           "Now the bearing is kept in the compass. You don't need the map to hold the direction: only the compass.\n\nOut in the terrain you hold the compass level in front of you, the direction arrow straight ahead, and turn until the red needle lies in the house.",
           "Nu är kursen sparad i kompassen. Du behöver inte kartan för att hålla riktningen: bara kompassen.\n\nUte i terrängen håller du kompassen vågrätt framför dig, med marschpilen rakt fram, och vänder dig tills den röda nålen ligger i huset.")),
@@ -253,27 +254,48 @@
       CompassShape(c, new Vector2(0, -1), FieldK, -lessonBearing * Mathf.Deg2Rad, 175);
       Gfx.End();
     }
+    /// <summary>
+    /// Whole degrees, brought into 0 to 360 first, so the desk title and the field panel round a
+    /// bearing the same way. For example, 47.3 gives 47 and -30 gives 330.
+    /// </summary>
+    static int Degrees(float deg) => Mathf.RoundToInt((deg % 360 + 360) % 360);
     void DrawFieldPanel()
     {
       string why, look;
+      // The bearing set at the desk, shown at every level, so the compass can be checked against a
+      // number rather than read off the drawn housing.
+      string course = Lang.T($"Kurs {Degrees(lessonBearing)}°", $"Bearing {Degrees(lessonBearing)}°", $"Kurs {Degrees(lessonBearing)}°");
       // Turn gets only the instruction line. Walking text shows below Level 2, except at Level 1
-      // once the leg is underway. Otherwise no panel is drawn.
+      // once the leg is underway. Otherwise only a small box with the bearing is drawn.
       if (lessonStep == LessonStep.Turn)
       {
         why = Lang.T("Snu deg og kompasset slik at kompassnåla ligger inne i kompasshusets nordpil.", "Turn yourself and the compass so that the needle lies inside the housing's north arrow.", "Vänd dig och kompassen så att kompassnålen ligger inne i kompasshusets nordpil.");
         look = null;
       }
       else if (Level < 2 && !(race.LegUnderway && Level == 1)) { why = Lang.T("Gå", "Walk", "Gå"); look = Lang.T($"Nå ser du mot {ToWhere}. Hold kompassnålen inne i den brede pilen hele veien.\nI spillet blir det ikke så enkelt. Da blir du dyttet ut av kurs av trær og hindringer, samt at du får tidsstraff for å ha kompasset fremme.", $"Now you face {ToWhere}. Keep the needle inside the broad arrow all the way.\nIn the game it won't be that easy. There you are pushed off course by trees and obstacles, and you get a time penalty for having the compass out.", $"Nu ser du mot {ToWhere}. Håll kompassnålen inne i den breda pilen hela vägen.\nI spelet blir det inte så enkelt. Där knuffas du ur kurs av träd och hinder, och du får tidsstraff för att ha kompassen framme."); }
-      else return;
+      else
+      {
+        // Only the bearing: a box just wide enough for it, centred like the full panel and at the
+        // same height, with its left edge never under 12.
+        Vector2 cs = Gfx.Measure(course, 20f);
+        Rect s = new Rect(Math.Max(12f, Width / 2 - cs.x / 2 - 20), 52, cs.x + 40, cs.y + 28);
+        Gfx.Begin(shapeMat); Gfx.Panel(s, 235); Gfx.End();
+        Gfx.Label(new Rect(s.x + 20, s.y + 14, cs.x + 4, cs.y + 4), course, 20f, Gfx.Ink, true, TextAnchor.UpperLeft);
+        return;
+      }
       // A 560-wide box centred on the screen, with its left edge never under 12. Its height is
       // filled in once the text is measured.
       Rect b = new Rect(Math.Max(12f, Width / 2 - 280), 52, 560, 0);
-      float wh = Gfx.Tall(why, 20f, 520, true), lh = look == null ? 0 : Gfx.Tall(look, 16f, 520, false);
+      // The bearing takes the right end of the title row, so the title wraps in what is left of
+      // the 520 after the bearing and a 16 gap.
+      float cw = Gfx.Measure(course, 20f).x + 4, ww = 520 - cw - 16;
+      float wh = Gfx.Tall(why, 20f, ww, true), lh = look == null ? 0 : Gfx.Tall(look, 16f, 520, false);
       // The height is 14 top padding, the title, then either 14 bottom padding or a 4 gap, the
       // body and 16. With wh = 50 and lh = 80 this gives 164.
       b.height = 14 + wh + (look == null ? 14 : 4 + lh + 16);
       Gfx.Begin(shapeMat); Gfx.Panel(b, 235); Gfx.End();
-      Gfx.Label(new Rect(b.x + 20, b.y + 14, 520, wh + 4), why, 20f, Gfx.Purple, true, TextAnchor.UpperLeft, true);
+      Gfx.Label(new Rect(b.x + 20, b.y + 14, ww, wh + 4), why, 20f, Gfx.Purple, true, TextAnchor.UpperLeft, true);
+      Gfx.Label(new Rect(b.x + 540 - cw, b.y + 14, cw, wh + 4), course, 20f, Gfx.Ink, true, TextAnchor.UpperLeft);
       if (look != null) Gfx.Label(new Rect(b.x + 20, b.y + 18 + wh, 520, lh + 4), look, 16f, Gfx.Ink, false, TextAnchor.UpperLeft, true);
     }
     /// <summary>
